The constructor of the exam client builds and configures the course service client twice: once for the direct attempt and again in the proxy fallback. Each time it creates the client, switches on default credentials and reads the "ServiceTimeOut" setting with the same lines. If one copy is changed and the other is not, the two connection paths drift apart, for example a different timeout when the proxy is used. The basic client setup should be written once and shared by both paths. Behaviour, settings and exceptions stay exactly as they are today.

Today the constructor creates a CourseServices instance inside the try block and sets UseDefaultCredentials to true. It then sets Timeout from Convert.ToInt32 of the "ServiceTimeOut" app setting and probes the service with CheckWSCalling. If a WebException comes out of that, the catch block builds a fresh CourseServices with the same three lines and adds the default system proxy with default credentials. The only real difference between the two paths is the proxy. The shared part is copied word for word, and so is the configuration key string.

This is the weakness. Any later change to how the client is built has to be made in two places inside one constructor, such as another setting or a different credential choice. Missing one would make the fallback path behave differently from the direct path in a way that is hard to notice, because the fallback is only taken when a WebException comes out of creation or the network probe.

I want one private static method that returns a new, fully configured CourseServices. It creates the instance, turns on default credentials and applies the timeout from configuration. Both branches of the constructor then assign its result to client. The direct branch goes on to call CheckWSCalling. The fallback branch goes on to attach the proxy.

The method returns a new instance on every call instead of reusing one. The existing comment in the catch block says a fresh object is built so that no state from the failed probe carries over, and that rule must still hold. I am also not putting the proxy setup into the shared method behind a flag. The proxy is the one thing that separates the two paths, and it reads more clearly where the fallback is decided. The constructor stays the only caller, and the method touches only configuration and the generated service type, so it can be static.

The comments about default credentials and the timeout sit in the try block today. They describe the client setup, not the probe, so they belong with the new method. The comment saying any WebException from creation or the probe sends control to the fallback stays true, because creation still happens inside the try block through the method call. The comment about the probe being the last step in the try block also stays true.

Take an example with ServiceTimeOut set to "30000". Before, the direct client and the fallback client both get Timeout 30000 and UseDefaultCredentials true. After, both come out of the same method with exactly those values. If the setting is missing, Convert.ToInt32 of a null string gives 0, so both paths set Timeout 0 before and after. If the setting is "abc", Convert.ToInt32 throws FormatException during creation in the try block. That is not a WebException, so it reaches the general catch and is rethrown from the constructor, as today. The one small difference is that client is no longer assigned before the conversion fails. That does not matter, because the constructor throws and no object is handed out.

Edge cases are few. A WebException thrown while the object is created, rather than during the probe, still falls into the fallback branch, which calls the method again. That matches today's behaviour of running the same three lines again. The first client from a failed probe is still not disposed, exactly as now. That is a separate concern, and I leave it alone. The public surface does not change. Callers build ExamClient with a parameterless constructor, inside a using block or as a field, and call SaveExam, CopyExam and the rest. All of that compiles and behaves the same.

A test should pin down that both construction paths give the same client configuration. With a known ServiceTimeOut value, the client's Timeout and UseDefaultCredentials should be identical whether or not the probe succeeds. The fallback client should also be the only one with a proxy set. The existing wrapper tests calling through the service should keep passing unchanged.

@@ -35,13 +35,7 @@
             {
                 // Any WebException from creation or the probe sends control to the fallback
                 // branch, so this client is only kept if the probe succeeds.
-                client = new CourseServices();
-                // This sends the current Windows identity to the course service, not explicit
-                // credentials.
-                client.UseDefaultCredentials = true;
-                // The timeout is read from the "ServiceTimeOut" app setting in milliseconds and
-                // applies to every call made through this wrapper.
-                client.Timeout = Convert.ToInt32(ConfigurationSettings.AppSettings["ServiceTimeOut"]);
+                client = CreateClient();
                 // This round trip checks reachability before any real call is made. It must stay
                 // the last step in the try block so that a network failure here triggers the proxy
                 // fallback.
@@ -51,9 +45,7 @@
             {
                 // A fresh proxy object is built here rather than reusing the one from the try
                 // block, so no state from the failed probe carries over.
-                client = new CourseServices();
-                client.UseDefaultCredentials = true;
-                client.Timeout = Convert.ToInt32(ConfigurationSettings.AppSettings["ServiceTimeOut"]);
+                client = CreateClient();
                 // The fallback sends calls through the system default proxy and authenticates to
                 // that proxy with the same default Windows credentials. The service is not probed
                 // again, so a failure here only shows up on the first real call.
@@ -67,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new service client with the settings shared by the direct and the proxy path
+        /// </summary>
+        /// <returns>Configured client without a proxy</returns>
+        private static CourseServices CreateClient()
+        {
+            CourseServices service = new CourseServices();
+            // This sends the current Windows identity to the course service, not explicit
+            // credentials.
+            service.UseDefaultCredentials = true;
+            // The timeout is read from the "ServiceTimeOut" app setting in milliseconds and
+            // applies to every call made through this wrapper.
+            service.Timeout = Convert.ToInt32(ConfigurationSettings.AppSettings["ServiceTimeOut"]);
+            return service;
+        }
+
         #endregion
 
         #region Exam
